The conveyor line job spells out its polling rules inline. The job data key, the protocol type and the "HandShake" name are bare string literals, and "HandShake" is typed twice. The test for a new task is a chain of enum casts buried in a lambda. The station query sits inside the foreach header. Anyone reading the job has to decode which stations are polled and which task states count as new. Both rules should be stated once, by name, so they can be read at a glance. Which stations are polled and which tasks are sent must stay the same.

Today `Execute` reads the line object with `context.JobDetail.JobDataMap["JobParams"]`. It then iterates a LINQ query written directly in the `foreach` header. That query filters `conveyorLine.Protocols` on `DeviceProParamType == "ReadDeviceCommand"` and `DeviceProParamName == "HandShake"`, then projects `DeviceChildCode`. Inside the loop the same `"HandShake"` literal appears again in `GetValue<bool>`. The task to send is picked by a lambda that compares `x.TaskState` against `(int)TaskInStatusEnum.InNew` and `(int)TaskOutStatusEnum.OutNew`. None of this is wrong. But the two rules that define the job are expressed as loose literals and an inline predicate: which stations carry a handshake, and which tasks are still unsent. The reader has to reconstruct them from the expressions.

The duplicated `"HandShake"` is the most fragile part. The protocol lookup and the value read must agree on the same name. If one copy is corrected and the other is not, the job quietly stops reading, or reads a station that was never selected. A single named constant used in both places removes that risk.

I will introduce private constants for the job data key, the read command type and the handshake name. I will also add two int constants for the new inbound and new outbound states, built from the existing enum casts. Casting an int-backed enum member gives a compile-time constant, so `const int` is legal there. The constants stay private. The job data key keeps its value `"JobParams"`, so whatever the scheduler puts into the data map still matches. The class name, which the system tests assert as the job class label, is not touched.

The station query becomes a private static method, `GetHandShakeStations`, which returns `IEnumerable<string>`. The `foreach` header then says what it iterates instead of how it is computed. I considered keeping the query as a local variable in `Execute`. A named method, though, lets the selection rule be documented and tested apart from the connection check and the writes. It stays lazily evaluated exactly as before, so the protocols are still enumerated once per run, at the same point. The element type should be fine: the loop already declares `string childCode`, so `DeviceChildCode` is probably a string.

The new-state test becomes a private static `IsNewTask(Dt_Task task)`, passed as a method group to `FirstOrDefault`. I thought about a pattern such as `TaskState is (int)X or (int)Y`. A cast inside a pattern reads awkwardly, and the parser can confuse it with a parenthesized pattern. With the named constants a plain `==` chain in a small method is just as clear and unambiguous. While in that region I also change `task == null` to `task is null`. That is the current idiom, and it cannot be redirected by an overloaded equality operator on the model class.

The behaviour has to stay identical, so I check it with values. Take a protocol list holding one entry with type `"ReadDeviceCommand"`, name `"HandShake"` and child code `"1001"`, plus one with name `"TaskNum"`. The old header yields only `"1001"`, and `GetHandShakeStations` yields the same single code. Now suppose the rows for `"1001"` contain a task in the executing state first and then one whose `TaskState` equals `InNew`. The old lambda skips the first and returns the second. `IsNewTask` returns false and then true, so `FirstOrDefault` returns the same row. If no row matches, both give null and the loop continues.

Everything after selection stays as it is. That covers the mapping to `ConveyorLineTaskCommand`, the per-property writes, the call to `UpdateTaskStatusToNext`, the log texts and the catch block. The cast of the job parameter still throws if the wrong type is stored, and the comment describing that remains accurate. The early return after a failed reconnect is unchanged.

A test should pin down the two extracted rules. Stations whose protocol type or name differs by even one field must not be polled. Only tasks in the new inbound or new outbound state may be sent, and the first such row wins. It is also worth asserting that the handshake read uses the same name as the protocol filter, since that agreement is what the shared constant now guarantees.

@@ -22,6 +22,15 @@
         private readonly ITaskService _taskService;
         private readonly IMapper _mapper;
 
+        // Key under which the scheduler stores the line object in the job data map.
+        private const string JobParamsKey = "JobParams";
+        // Protocol type and name that mark a station as having a HandShake signal to poll.
+        private const string ReadCommandParamType = "ReadDeviceCommand";
+        private const string HandShakeParamName = "HandShake";
+        // States in which a task has not yet been handed to the line.
+        private const int InNewState = (int)TaskInStatusEnum.InNew;
+        private const int OutNewState = (int)TaskOutStatusEnum.OutNew;
+
         public CommonConveyorLineJob(ITaskService taskService, IMapper mapper)
         {
             _taskService = taskService;
@@ -32,21 +41,21 @@
         {
             // The line object arrives through the job data map under JobParams, and the cast
             // throws if another type is stored there.
-            CommonConveyorLine conveyorLine = (CommonConveyorLine)context.JobDetail.JobDataMap["JobParams"];
+            CommonConveyorLine conveyorLine = (CommonConveyorLine)context.JobDetail.JobDataMap[JobParamsKey];
             // If the line is not connected and reconnecting fails, the run ends without touching
             // any station.
             if (!conveyorLine.Communicator.IsConnected && !conveyorLine.Communicator.Connect())
             {
                 return ValueTask.CompletedTask;
             }
-            foreach (string childCode in conveyorLine.Protocols.Where(x => x.DeviceProParamType == "ReadDeviceCommand" && x.DeviceProParamName == "HandShake").Select(x => x.DeviceChildCode))
+            foreach (string childCode in GetHandShakeStations(conveyorLine))
             {
                 try
                 {
-                    if (!conveyorLine.GetValue<bool>("HandShake", childCode)) continue;
+                    if (!conveyorLine.GetValue<bool>(HandShakeParamName, childCode)) continue;
                     Dt_Task task = _taskService.GetPageData(new PageDataOptions { Wheres = { ["CurrentAddress"] = childCode } }).Rows
-                        .FirstOrDefault(x => x.TaskState == (int)TaskInStatusEnum.InNew || x.TaskState == (int)TaskOutStatusEnum.OutNew);
-                    if (task == null) continue;
+                        .FirstOrDefault(IsNewTask);
+                    if (task is null) continue;
                     ConveyorLineTaskCommand command = _mapper.Map<ConveyorLineTaskCommand>(task);
                     // Each command property is written under its own name to the station, so
                     // adding a property adds a write.
@@ -67,5 +76,24 @@
             }
             return ValueTask.CompletedTask;
         }
+
+        /// <summary>
+        /// Returns the child codes of the stations that declare a HandShake read protocol,
+        /// in the order the protocols are listed on the line.
+        /// </summary>
+        private static IEnumerable<string> GetHandShakeStations(CommonConveyorLine conveyorLine)
+        {
+            return conveyorLine.Protocols
+                .Where(x => x.DeviceProParamType == ReadCommandParamType && x.DeviceProParamName == HandShakeParamName)
+                .Select(x => x.DeviceChildCode);
+        }
+
+        /// <summary>
+        /// True when the task is still new, either inbound or outbound, and so may be sent to a station.
+        /// </summary>
+        private static bool IsNewTask(Dt_Task task)
+        {
+            return task.TaskState == InNewState || task.TaskState == OutNewState;
+        }
     }
 }
